CopyIncadrari copies every placement value in one very long run of assignments. The norms and hour counts, the Pontaj days, and the 2011, L153, Executie and OUG57 values all follow one another in the same body. It is hard to check that a group is complete, and two properties are already assigned twice. Please reorganise it so that each of these groups can be read, checked and extended on its own, and each value is copied only once. Rows must end up with the same values as today, written in the same sequence, and existing callers must not need any change.

CopyIncadrari takes a target row and a placement row and assigns properties from one to the other, one statement after another. Each statement is trivial. The difficulty is the length of the run and the lack of any boundary inside it other than comments. The 2011 values follow the personal increases, the L153 block follows Reincadrare, the Executie salaries follow the SporMajorareHG325 pair, and OUG57 sits after the documentarist contract details.

That layout makes one ordinary question expensive to answer: is a given group copied completely? For L153 I have to read the block with CoeficientLegea153 at its head, and I also find SalariuGrilaNormaCompletaL153 up among the general grid salaries, directly after the L250 one. When a new set of salary values arrives, nothing in the structure says where it belongs, so the natural thing is to append it wherever the cursor happens to be.

The repeated assignments are the visible result. SalariuGrilaNormaCompletaL153 is written once beside the OUG20 and L250 grid salaries and again inside the L153 block. HasSporNoaptePrevizionat is written after GradatieMeritPr and again right after SporNoaptePrevizionat. Both repeats read the same property of the same source, so they give no wrong result today. They are still a trap: someone who changes how one of them is filled can change the first occurrence and see the second one undo it.

My approach is to move six contiguous blocks into private methods of their own and call each one at the exact point where its block stands now. The blocks are the norms with the hour counts and contract pair, the worked hours with the Pontaj days, the 2011 values, the L153 values, the Executie salaries and the OUG57 values. CopyIncadrari stays the single entry point and decides the sequence.

Calling them in place matters more than it first appears. These are properties on a row type defined elsewhere, and I cannot assume from this code that every setter is a bare store. They probably are, but a setter that recalculates something would depend on what has been written before it. If I gathered every OUG20 value from across the method into one group, I would reorder many writes and have to check each setter first. Moving only contiguous blocks means the remaining assignments run in the sequence they run in now.

The price is that the grouping is not perfect. MajorareSalarialaPersonalL153 stays next to MajorareSalarialaPersonal, ahead of the 2011 values, because pulling it into the L153 method would move it past that whole group. IdNomGradatie and CoeficientGradatie stay in the 2011 block for the same reason, although their names carry no year. I would rather state these exceptions in the method summaries than hide a reordering inside a tidy-up.

For the two repeats I keep the occurrence that sits with its own kind. SalariuGrilaNormaCompletaL153 stays in the L153 method, between the coefficient and SalariuTarifarNormatL153. HasSporNoaptePrevizionat stays beside SporNoaptePrevizionat. In both cases the surviving write is the later one, which already determines the final value. The only theoretical difference is for a setter in between that reads one of these two properties from the target; that seems unlikely, but it is worth a quick look in the row class.

A concrete case shows the equivalence. Take a target with HasSporNoaptePrevizionat false and SalariuGrilaNormaCompletaL153 at 3500, and a source with true and 4000. Under the present lines the target receives true twice and 4000 twice, and ends with true and 4000. Under the new lines it receives each once, and again ends with true and 4000.

The Pontaj block deserves the most care, because it is the only one that reaches through another object. Say the target has 2 in ZileAbsente and the source has 0, with OreLucrate 160 on the source. Both versions write 160 to the row and 0 into the existing Pontaj object of the target. If the source has no Pontaj, both versions write OreLucrate first and then throw a NullReferenceException on ZileConcediuDeOdihna. I leave that requirement as it is, since changing it would be a separate decision about what a missing Pontaj means.

I considered a table of property names driven by reflection, or a list of delegates, which would also give each group a boundary. Reflection gives up compile-time checking, so a renamed property would fail at run time in a payroll calculation. Delegates add machinery around statements that are already as plain as they can be. I also considered regions, but they only fold text: a repeated assignment in two regions is as easy to write as it is now, and a stack trace learns nothing from them.

The stack trace is why the new methods carry the same NoInlining attribute. The summary of CopiazaDatePersonal explains that the attribute keeps a method as a separate frame in traces and profiler output. With it on the new methods, a failure in the Pontaj block shows a frame for that block under CopyIncadrari. That summary also says that all four copy methods here carry the attribute, which would no longer be the right count, so it has to speak of every copy method instead.

A few other comments need to follow the code. The opening comment of CopyIncadrari should say that some groups are delegated and that their order is deliberate. The comment above the grid salaries lists L153, 2011, OUG57 and L2022 as if all variants were copied there, so it has to say which ones remain and which come with their groups. The one on SporNoaptePrevizionat should say that the L153 form arrives with the L153 group. The existing explanations for Pontaj, the contract pair and the Update flags move with their assignments.

Nothing changes for callers. The search part of this class calls CopyIncadrari with a target row and a placement row, and that call keeps working with the same two arguments. The new methods are private, so no other class can start depending on a partially copied placement. The class is partial, so I give them names beginning with CopiazaIncadrare, which probably do not collide with anything in its other parts; the compiler would settle that immediately.

A test should build a source row with a distinct value in every property of the six groups and a target with different ones, run CopyIncadrari, and compare each property. Distinct values matter because a call that is left out, or two similar names swapped in the move, would otherwise pass unnoticed. It should include the two properties that are written once from now on. It should also check that the target keeps its own Pontaj object, and that OreLucrate is already written when a missing Pontaj on the source makes the copy throw.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// NoInlining stops the JIT from inlining the method, so it stays a separate frame in stack
-        /// traces and profiler output; all four copy methods here carry it. This method copies
+        /// traces and profiler output; every copy method here carries it. This method copies
         /// identification and seniority values from the person row p onto spDetaliu, then fills the
         /// two collections that depend on the person. spDetaliu.IDPersoana and
         /// spDetaliu.IDStatPlata are not assigned here and must already be set, because both loads
@@ -93,6 +93,11 @@
             // left alone; CopiazaRealizat and CopyPlatit copy those. Apart from the funding-source
             // check for MajorareSalariala, every property named here is overwritten
             // unconditionally.
+            // The norms and hour counts, the worked hours and Pontaj days, and the 2011, L153,
+            // Executie and OUG57 groups each have their own CopiazaIncadrare method. Each one is
+            // called at the point where its group belongs in the sequence, so the calls should not
+            // be reordered without checking the row's setters. A new rule set gets a method of its
+            // own in the same way.
             spDetaliu.AuditCompensatii = incadrare.AuditCompensatii;
             spDetaliu.AuditCompensatiiOUG20 = incadrare.AuditCompensatiiOUG20;
             spDetaliu.AuditCuvenit = incadrare.AuditCuvenit;
@@ -112,7 +117,6 @@
             spDetaliu.GradatieMeritCuvenitOUG20 = incadrare.GradatieMeritCuvenitOUG20;
             spDetaliu.GradatieMeritCuvenitL250OUG10 = incadrare.GradatieMeritCuvenitL250OUG10;
             spDetaliu.GradatieMeritPr = incadrare.GradatieMeritPr;
-            spDetaliu.HasSporNoaptePrevizionat = incadrare.HasSporNoaptePrevizionat;
             spDetaliu.IDNomCategorieAngajare = incadrare.IDNomCategorieAngajare;
             spDetaliu.IdNomCategorieInvatamant = incadrare.IdNomCategorieInvatamant;
             spDetaliu.IDNomEsteFunctieDeBaza = incadrare.IDNomEsteFunctieDeBaza;
@@ -160,39 +164,20 @@
                 spDetaliu.MajorareSalariala = incadrare.MajorareSalariala;
                 spDetaliu.IdNomSursaFinantareMajSalariala = incadrare.IdNomSursaFinantareMajSalariala;
             }
-            // The norm values and the counts NumarOrePlataCuOra, NumarOrePlataCuOraMinoritati and
-            // NumarOrePlataCuOraSuplimentare are copied together with their Update flags, so each
-            // count on the target carries the flag it had on the source.
-            spDetaliu.NormaCumul = incadrare.NormaCumul;
-            spDetaliu.NormaDeBaza = incadrare.NormaDeBaza;
-            spDetaliu.NormaDidacticaFunctieDeBaza = incadrare.NormaDidacticaFunctieDeBaza;
-            spDetaliu.NormaDidacticaLunara = incadrare.NormaDidacticaLunara;
-            spDetaliu.NormaPlataCuOra = incadrare.NormaPlataCuOra;
-            spDetaliu.NormaPlataCuOraMinoritati = incadrare.NormaPlataCuOraMinoritati;
-            spDetaliu.NumarOrePlataCuOra = incadrare.NumarOrePlataCuOra;
-            spDetaliu.NumarOrePlataCuOraMinoritati = incadrare.NumarOrePlataCuOraMinoritati;
-            spDetaliu.NumarOrePlataCuOraSuplimentare = incadrare.NumarOrePlataCuOraSuplimentare;
-            spDetaliu.UpdateOrePlataCuOra = incadrare.UpdateOrePlataCuOra;
-            spDetaliu.UpdateOrePlataCuOraMinoritati = incadrare.UpdateOrePlataCuOraMinoritati;
-            spDetaliu.UpdateOrePlataCuOraSuplimentare = incadrare.UpdateOrePlataCuOraSuplimentare;
-            // The PCO contract number and date are copied as a pair, so the target never ends up
-            // with one from the source and the other from its earlier state.
-            spDetaliu.PCONumarContract = incadrare.PCONumarContract;
-            spDetaliu.PCODataContract = incadrare.PCODataContract;
+            CopiazaIncadrareNormeSiOre(spDetaliu, incadrare);
             spDetaliu.PentruDirector = incadrare.PentruDirector;
             spDetaliu.PentruInfirmiere = incadrare.PentruInfirmiere;
             spDetaliu.ProfesorLogoped = incadrare.ProfesorLogoped;
 
             spDetaliu.ConditiiPericuloaseBazaLegala = incadrare.ConditiiPericuloaseBazaLegala;
             spDetaliu.PlafonatLaSalariuMinim = incadrare.PlafonatLaSalariuMinim;
-            // Grid and tariff salaries exist in several variants, suffixed OUG20, L250, L153,
-            // 2011, OUG57 and L2022, some with an Executie form. Each variant listed in this
-            // method is copied independently, so the target ends up holding the source's value for
-            // every one of them, including zero or default values.
+            // Grid and tariff salaries exist in several variants. The plain, OUG20 and L250 ones
+            // are copied here; the 2011, L153, OUG57 and Executie ones come with their groups
+            // further down. Each variant is copied independently, so the target ends up holding
+            // the source's value for every one of them, including zero or default values.
             spDetaliu.SalariuGrilaNormaCompleta = incadrare.SalariuGrilaNormaCompleta;
             spDetaliu.SalariuGrilaNormaCompletaOUG20 = incadrare.SalariuGrilaNormaCompletaOUG20;
             spDetaliu.SalariuGrilaNormaCompletaL250 = incadrare.SalariuGrilaNormaCompletaL250;
-            spDetaliu.SalariuGrilaNormaCompletaL153 = incadrare.SalariuGrilaNormaCompletaL153;
             spDetaliu.SalariuTarifarNormat = incadrare.SalariuTarifarNormat;
             spDetaliu.SalariuTarifarNormatOUG20 = incadrare.SalariuTarifarNormatOUG20;
             spDetaliu.DirigentieNormaIntreaga = incadrare.DirigentieNormaIntreaga;
@@ -210,8 +195,9 @@
             spDetaliu.SporNevazatoriCuvenit = incadrare.SporNevazatoriCuvenit;
             spDetaliu.SporNevazatoriPr = incadrare.SporNevazatoriPr;
             // SporNoaptePrevizionat is copied here together with HasSporNoaptePrevizionat;
-            // UpdateSporNoaptePrevizionat and SporNoaptePrevizionatL153 follow further down. The
-            // value and its flags on the target therefore all match the source.
+            // UpdateSporNoaptePrevizionat follows further down and SporNoaptePrevizionatL153 comes
+            // with the L153 group. The value and its flags on the target therefore all match the
+            // source.
             spDetaliu.SporNoaptePrevizionat = incadrare.SporNoaptePrevizionat;
             spDetaliu.HasSporNoaptePrevizionat = incadrare.HasSporNoaptePrevizionat;
             spDetaliu.SporPracticaPedagogicaCompensatii = incadrare.SporPracticaPedagogicaCompensatii;
@@ -240,16 +226,89 @@
             spDetaliu.UpdateSporNoaptePrevizionat = incadrare.UpdateSporNoaptePrevizionat;
             spDetaliu.UpdateSporTitluDoctor = incadrare.UpdateSporTitluDoctor;
             spDetaliu.VechimeNeintrerupta = incadrare.VechimeNeintrerupta;
-            // OreLucrate, OreNoapte, OreDidacticeEfectuate, OrePracticaPedagogica and
-            // OreEfectuateInCumul are stored directly on the row, while the day counts in between
-            // go into its Pontaj object.
+            CopiazaIncadrarePontaj(spDetaliu, incadrare);
+            // PersoanaHash is taken from the placement row, not from the personal data, and
+            // CopiazaDatePersonal does not set it.
+            spDetaliu.PersoanaHash = incadrare.PersoanaHash;
+            // UpdateSalariuGrila and the other Update flags that follow travel with the values
+            // beside them, so the target carries the same flags as the source for each of those
+            // values.
+            spDetaliu.UpdateSalariuGrila = incadrare.UpdateSalariuGrila;
+            spDetaliu.MajorareSalarialaPersonal = incadrare.MajorareSalarialaPersonal;
+            spDetaliu.MajorareSalarialaPersonalL153 = incadrare.MajorareSalarialaPersonalL153;
+            CopiazaIncadrare2011(spDetaliu, incadrare);
+            // Reincadrare is copied like every other value; nothing in this method branches on it.
+            spDetaliu.Reincadrare = incadrare.Reincadrare;
+
+            CopiazaIncadrareL153(spDetaliu, incadrare);
+
+            // Only the Pr and Cuvenit parts of SporMajorareHG325 belong to the placement; the
+            // SporMajorareHG325 amount itself is copied by CopiazaRealizat.
+            spDetaliu.SporMajorareHG325Pr = incadrare.SporMajorareHG325Pr;
+            spDetaliu.SporMajorareHG325Cuvenit = incadrare.SporMajorareHG325Cuvenit;
+
+            CopiazaIncadrareExecutie(spDetaliu, incadrare);
+
+            // EsteDocumentarist is copied together with its DocNumire contract number and date, so
+            // the flag and its contract details come from the same source row.
+            spDetaliu.EsteDocumentarist = incadrare.EsteDocumentarist;
+            spDetaliu.DocNumireNrContract = incadrare.DocNumireNrContract;
+            spDetaliu.DocNumireDataContract = incadrare.DocNumireDataContract;
+
+            CopiazaIncadrareOUG57(spDetaliu, incadrare);
+
+            spDetaliu.LiderSindicatOMed = incadrare.LiderSindicatOMed;
+            // The value comes from incadrare's _liderSindicatOMEC member, unlike the assignment
+            // above, which reads the LiderSindicatOMed property. Whatever that member holds is
+            // what the target's LiderSindicatOMEC receives.
+            spDetaliu.LiderSindicatOMEC = incadrare._liderSindicatOMEC;
+
+            // These two are copied last. The SporPracticaPedagogica values and
+            // OrePracticaPedagogica were copied earlier, so all practica pedagogica placement data
+            // on the target comes from the same source row.
+            spDetaliu.NumarClaseNormaPracticaPedagogica = incadrare.NumarClaseNormaPracticaPedagogica;
+            spDetaliu.CoordonatorPracticaPedagogica = incadrare.CoordonatorPracticaPedagogica;
+        }
+
+        /// <summary>
+        /// Copies the norms and the PlataCuOra hour counts of the placement. The counts travel
+        /// together with their Update flags, so each count on the target carries the flag it had
+        /// on the source.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CopiazaIncadrareNormeSiOre(StatPlataDetaliiRow spDetaliu, StatPlataDetaliiRow incadrare)
+        {
+            spDetaliu.NormaCumul = incadrare.NormaCumul;
+            spDetaliu.NormaDeBaza = incadrare.NormaDeBaza;
+            spDetaliu.NormaDidacticaFunctieDeBaza = incadrare.NormaDidacticaFunctieDeBaza;
+            spDetaliu.NormaDidacticaLunara = incadrare.NormaDidacticaLunara;
+            spDetaliu.NormaPlataCuOra = incadrare.NormaPlataCuOra;
+            spDetaliu.NormaPlataCuOraMinoritati = incadrare.NormaPlataCuOraMinoritati;
+            spDetaliu.NumarOrePlataCuOra = incadrare.NumarOrePlataCuOra;
+            spDetaliu.NumarOrePlataCuOraMinoritati = incadrare.NumarOrePlataCuOraMinoritati;
+            spDetaliu.NumarOrePlataCuOraSuplimentare = incadrare.NumarOrePlataCuOraSuplimentare;
+            spDetaliu.UpdateOrePlataCuOra = incadrare.UpdateOrePlataCuOra;
+            spDetaliu.UpdateOrePlataCuOraMinoritati = incadrare.UpdateOrePlataCuOraMinoritati;
+            spDetaliu.UpdateOrePlataCuOraSuplimentare = incadrare.UpdateOrePlataCuOraSuplimentare;
+            // The PCO contract number and date are copied as a pair, so the target never ends up
+            // with one from the source and the other from its earlier state.
+            spDetaliu.PCONumarContract = incadrare.PCONumarContract;
+            spDetaliu.PCODataContract = incadrare.PCODataContract;
+        }
+
+        /// <summary>
+        /// Copies the worked hours, which are stored directly on the row, and the day counts,
+        /// which go into its Pontaj object.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CopiazaIncadrarePontaj(StatPlataDetaliiRow spDetaliu, StatPlataDetaliiRow incadrare)
+        {
             spDetaliu.OreLucrate = incadrare.OreLucrate;
             // Pontaj is read through both rows, so spDetaliu.Pontaj and incadrare.Pontaj must both
-            // be non-null, or a NullReferenceException is thrown. Only the three
-            // ZileConcediuDeOdihna counts here and ZileAbsente, ZileCFP and ZileInvoiri below are
-            // written into the existing target object, which is not replaced; any other member of
-            // it keeps the target's value. Example: a target with 2 absence days and a source with
-            // 0 ends with 0.
+            // be non-null, or a NullReferenceException is thrown. Only the six day counts named
+            // here are written into the existing target object, which is not replaced; any other
+            // member of it keeps the target's value. Example: a target with 2 absence days and a
+            // source with 0 ends with 0.
             spDetaliu.Pontaj.ZileConcediuDeOdihna = incadrare.Pontaj.ZileConcediuDeOdihna;
             spDetaliu.Pontaj.ZileConcediuDeOdihnaArt30 = incadrare.Pontaj.ZileConcediuDeOdihnaArt30;
             spDetaliu.Pontaj.ZileConcediuDeOdihnaEvSpec = incadrare.Pontaj.ZileConcediuDeOdihnaEvSpec;
@@ -260,19 +319,16 @@
             spDetaliu.Pontaj.ZileInvoiri = incadrare.Pontaj.ZileInvoiri;
             spDetaliu.OrePracticaPedagogica = incadrare.OrePracticaPedagogica;
             spDetaliu.OreEfectuateInCumul = incadrare.OreEfectuateInCumul;
-            // PersoanaHash is taken from the placement row, not from the personal data, and
-            // CopiazaDatePersonal does not set it.
-            spDetaliu.PersoanaHash = incadrare.PersoanaHash;
-            // UpdateSalariuGrila and the other Update flags that follow travel with the values
-            // beside them, so the target carries the same flags as the source for each of those
-            // values.
-            spDetaliu.UpdateSalariuGrila = incadrare.UpdateSalariuGrila;
-            spDetaliu.MajorareSalarialaPersonal = incadrare.MajorareSalarialaPersonal;
-            spDetaliu.MajorareSalarialaPersonalL153 = incadrare.MajorareSalarialaPersonalL153;
-            // The 2011 group is copied alongside the current values, not in their place. It covers
-            // Salariu2011, SporNoapte2010, Clasa, the 2011 Spor and ControlFinanciarPreventiv
-            // values with their Update flags, IdNomGradatie2011, IDNomFunctie2011 and
-            // SalariuTarifarNormat2011.
+        }
+
+        /// <summary>
+        /// Copies the 2011 group alongside the current values, not in their place. The Update
+        /// flags of its Spor and ControlFinanciarPreventiv values belong to it, and IdNomGradatie
+        /// and CoeficientGradatie are copied here next to IdNomGradatie2011.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CopiazaIncadrare2011(StatPlataDetaliiRow spDetaliu, StatPlataDetaliiRow incadrare)
+        {
             spDetaliu.Salariu2011 = incadrare.Salariu2011;
             spDetaliu.SporNoapte2010 = incadrare.SporNoapte2010;
             spDetaliu.Clasa = incadrare.Clasa;
@@ -290,12 +346,16 @@
             spDetaliu.CoeficientGradatie = incadrare.CoeficientGradatie;
             spDetaliu.IDNomFunctie2011 = incadrare.IDNomFunctie2011;
             spDetaliu.SalariuTarifarNormat2011 = incadrare.SalariuTarifarNormat2011;
-            // Reincadrare is copied like every other value; nothing in this method branches on it.
-            spDetaliu.Reincadrare = incadrare.Reincadrare;
-
-            // The L153 group holds its own coefficient, grid, tariff, increase, bonus and
-            // base-salary amounts, and each one is taken from the matching L153 property of the
-            // source.
+        }
+
+        /// <summary>
+        /// Copies the L153 group: its own coefficient, grid, tariff, increase, bonus and
+        /// base-salary amounts. MajorareSalarialaPersonalL153 is not part of it; CopyIncadrari
+        /// copies that one next to MajorareSalarialaPersonal.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CopiazaIncadrareL153(StatPlataDetaliiRow spDetaliu, StatPlataDetaliiRow incadrare)
+        {
             spDetaliu.CoeficientLegea153 = incadrare.CoeficientLegea153;
             spDetaliu.SalariuGrilaNormaCompletaL153 = incadrare.SalariuGrilaNormaCompletaL153;
             spDetaliu.SalariuTarifarNormatL153 = incadrare.SalariuTarifarNormatL153;
@@ -315,12 +375,15 @@
             spDetaliu.SporPracticaPedagogicaCuvenitL153 = incadrare.SporPracticaPedagogicaCuvenitL153;
             spDetaliu.SporNoaptePrevizionatL153 = incadrare.SporNoaptePrevizionatL153;
             spDetaliu.SalBazaL153 = incadrare.SalBazaL153;
-
-            // Only the Pr and Cuvenit parts of SporMajorareHG325 belong to the placement; the
-            // SporMajorareHG325 amount itself is copied by CopiazaRealizat.
-            spDetaliu.SporMajorareHG325Pr = incadrare.SporMajorareHG325Pr;
-            spDetaliu.SporMajorareHG325Cuvenit = incadrare.SporMajorareHG325Cuvenit;
-
+        }
+
+        /// <summary>
+        /// Copies the Executie forms of the OUG20, L250 and L2022 grid and tariff salaries. The
+        /// OUG57 ones are copied by CopiazaIncadrareOUG57.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CopiazaIncadrareExecutie(StatPlataDetaliiRow spDetaliu, StatPlataDetaliiRow incadrare)
+        {
             spDetaliu.SalariuGrilaNormaCompletaOUG20Executie = incadrare.SalariuGrilaNormaCompletaOUG20Executie;
             spDetaliu.SalariuTarifarNormatOUG20Executie = incadrare.SalariuTarifarNormatOUG20Executie;
 
@@ -329,32 +392,20 @@
 
             spDetaliu.SalariuGrilaNormaCompletaL2022Executie = incadrare.SalariuGrilaNormaCompletaL2022Executie;
             spDetaliu.SalariuTarifarNormatL2022Executie = incadrare.SalariuTarifarNormatL2022Executie;
-
-            // EsteDocumentarist is copied together with its DocNumire contract number and date, so
-            // the flag and its contract details come from the same source row.
-            spDetaliu.EsteDocumentarist = incadrare.EsteDocumentarist;
-            spDetaliu.DocNumireNrContract = incadrare.DocNumireNrContract;
-            spDetaliu.DocNumireDataContract = incadrare.DocNumireDataContract;
-
-            // The OUG57 group (IDNomVechimeInvatamantOUG57, the grid and tariff salaries and their
-            // Executie forms) is copied as a block.
+        }
+
+        /// <summary>
+        /// Copies the OUG57 group: IDNomVechimeInvatamantOUG57, the grid and tariff salaries and
+        /// their Executie forms.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CopiazaIncadrareOUG57(StatPlataDetaliiRow spDetaliu, StatPlataDetaliiRow incadrare)
+        {
             spDetaliu.IDNomVechimeInvatamantOUG57 = incadrare.IDNomVechimeInvatamantOUG57;
             spDetaliu.SalariuGrilaOUG57 = incadrare.SalariuGrilaOUG57;
             spDetaliu.SalariuGrilaOUG57Executie = incadrare.SalariuGrilaOUG57Executie;
             spDetaliu.SalariuTarifarNormatOUG57 = incadrare.SalariuTarifarNormatOUG57;
             spDetaliu.SalariuTarifarNormatOUG57Executie = incadrare.SalariuTarifarNormatOUG57Executie;
-
-            spDetaliu.LiderSindicatOMed = incadrare.LiderSindicatOMed;
-            // The value comes from incadrare's _liderSindicatOMEC member, unlike the assignment
-            // above, which reads the LiderSindicatOMed property. Whatever that member holds is
-            // what the target's LiderSindicatOMEC receives.
-            spDetaliu.LiderSindicatOMEC = incadrare._liderSindicatOMEC;
-
-            // These two are copied last. The SporPracticaPedagogica values and
-            // OrePracticaPedagogica were copied earlier, so all practica pedagogica placement data
-            // on the target comes from the same source row.
-            spDetaliu.NumarClaseNormaPracticaPedagogica = incadrare.NumarClaseNormaPracticaPedagogica;
-            spDetaliu.CoordonatorPracticaPedagogica = incadrare.CoordonatorPracticaPedagogica;
         }
 
         /// <summary>
